Search-result listings that are not marked (个人) get a made-up update time: they are dated exactly one day before the crawl, even when the listing itself says when it was updated. Listings should carry the time they state, whatever poster label stands in front of it, for rentals and sales alike. A listing marked (个人) whose time is missed today should be kept when its time can still be read. A listing that states no readable time should be treated as it is now. The time shown for a listing is only useful if it is true.

The time of a listing is decided in one place in the list parser. It asks FFHelper.TrySubString1 for the text between (个人) and 更新 in the listing's HTML. If that succeeds, the text goes to PerDataExtracter.TryParseTime and the entry is kept only when the parse succeeds. If it fails, the code takes DateTime.Now, goes back one day, turns that into a string and parses it instead.

The second branch is where the fault lies. It treats the absence of (个人) as if it meant the absence of a time, but the marker describes who posted the listing, not when. A listing with another label, or with the same label in full-width brackets, can state its time just as plainly and still be dated a day ago. The resulting value looks like a real time, so nothing further along can tell it from one.

Take a listing whose footer reads (经纪人)3小时前更新, crawled at noon on 10 May. Under the present lines (个人) is not found, the fallback runs, and the entry is dated noon on 9 May. Under the new lines the text cut out is 3小时前, which goes to TryParseTime. I expect that to come out at about nine in the morning of 10 May, since relative times of this form are probably what the parser already receives for personal listings.

There is a smaller fault in the first branch. The search runs over raw HTML, and the title attribute is part of that HTML. If a title contains (个人), the text between the marks probably starts inside the title and runs through tags and other fields until 更新. TryParseTime probably rejects such a stretch, and the entry is then silently left out although its footer has a good time.

The obvious small remedy is to add more labels beside (个人). I don't want that. I would have to guess the labels the site uses, and any label I missed would go back to an invented time without a sign. The stable anchor is 更新, because the time sits directly before it. So I read backwards from that mark and let the label be whatever it is.

I work on the text between tags rather than on the raw HTML. Splitting on tags removes attributes, so a title attribute can no longer supply either mark. It also keeps neighbouring fields apart: if an area and a time sit in separate elements, they don't run together into one string that the parser might misread. Non-breaking space entities become plain spaces first, so that trimming deals with them.

Within the piece holding the mark, I take what stands before it and cut after the last bracket of either width. With （个人）2010-05-01更新, the present lines find no half-width marker and use yesterday; the new lines pass 2010-05-01. Cutting at opening brackets as well covers a footer such as 经纪人(3小时前更新), where the bracket opens before the time and closes after the mark.

The time may be wrapped in its own element, as in (经纪人)<span>3小时前</span>更新. Then nothing stands before the mark in its own piece, and I go back to the nearest piece with any text. I stop at that one even if cutting at the bracket leaves nothing. Going further back would pass the label and reach unrelated fields such as a price, and a number from there could be mistaken for a time.

The word 更新 can also occur in visible title text. I therefore go through the pieces from the end of the listing to the start, since the stated time follows the title in the shape the present search assumes. If one candidate is rejected, the next earlier one is tried. One form stays out of reach: a number split from its unit by a tag directly before the mark. Joining pieces would solve that at the cost of merging separate fields, which seems the worse risk.

I keep the existing (个人) lookup as the first attempt. For listings that parse today, the same text reaches the same parser, so their times do not move. Only when that attempt fails does the backward reading start. This order matters because I don't know every form TryParseTime accepts, and text that still contains tags may be among them.

The day-ago fallback remains for listings where no time can be read and the (个人) pair is absent. Dropping them would be more honest about time but would remove entries users get today, which is a separate decision. In the same way, a listing with the pair whose text cannot be read by either route is still left out. That is why the fallback is guarded by a second TrySubString1 check rather than a plain else.

One thing has to be checked outside these lines. TryParseTime takes the entry by reference and may now be called several times on the same one. If it changed the entry before returning false, a later success or the fallback would probably overwrite the time, but I want to confirm that it does nothing else on failure.

The sale parser hands straight over to the rental one, so sale listings get the same correction without code of their own; its comment should say so. The header comment should also explain where the time comes from. SpiderManager registers the spider by a type name in a string, so the class name must stay as it is, and the new helpers can be private.

A test should pin down the cases with small listing fragments: (个人)3小时前更新 unchanged, the same time after another label, full-width brackets, a time in its own span, and a title attribute containing (个人) before a good footer. It should also fix the two outcomes that remain: no 更新 at all gives a day ago, and the (个人) pair around unreadable text gives no entry. The useful assertion for the corrected cases is that the time equals the stated one, not merely that an entry exists.

@@ -2,13 +2,15 @@
  * Crawls the site's rental and sale search results one list page at a time and sends each
  * listing's detail page through the shared detail extractor. NextpageInit sets the root and start
  * URLs for the spider type, and GetNextPageUrl steps the page query parameter. GetInfoList turns
- * the current page into RemindHouseInfo entries carrying URL, title and time. GetInfo later fills
- * a fresh HouseData for one entry through HihifangSpiderForBrowser.GetData and copies the result
- * back into it.
+ * the current page into RemindHouseInfo entries carrying URL, title and time. The time is the one
+ * the listing states in front of its update mark, whatever poster label precedes it; only a
+ * listing without a readable time is dated by assumption. GetInfo later fills a fresh HouseData
+ * for one entry through HihifangSpiderForBrowser.GetData and copies the result back into it.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using HouseClient;
 using Openlab.Utils.Html;
 
@@ -16,6 +18,17 @@
 {
     public class HihifangSpider : Spider 
     {
+        // Label of listings posted by private persons. Other posters carry other labels.
+        private const string PersonalMark = "(个人)";
+
+        // Word that directly follows the time of a listing, whoever posted it.
+        private const string UpdateMark = "更新";
+
+        // Brackets that can separate a poster label from the time, in both widths.
+        private static readonly char[] LabelBrackets = new char[] { '(', ')', '（', '）' };
+
+        private static readonly Regex TagPattern = new Regex("<[^>]*>");
+
         public HihifangSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -93,18 +106,16 @@
                             , listpager.RootUrl);
                         info.Title = titleHE.GetAttributeString("title", string.Empty);
                         string time = string.Empty;
-                        // The time text follows the (个人) marker. A listing without that marker is
-                        // dated one day before now from DateTime.ToString instead of being
-                        // dropped. In both branches the entry is kept only if TryParseTime accepts
+                        // A time stated by the listing is used whatever label precedes it. If none
+                        // can be read, a listing with the (个人) marker and an update mark is left
+                        // out, and any other is dated one day before now from DateTime.ToString
+                        // instead of being dropped. The entry is kept only if TryParseTime accepts
                         // the text.
-                        if (FFHelper.TrySubString1(he.HTML, ("(个人)"), ("更新"), out time))
+                        if (TryReadStatedTime(he.HTML, ref info))
                         {
-                            if (PerDataExtracter.TryParseTime(time, ref info))
-                            {
-                                recFHIs.Add(info);
-                            }
+                            recFHIs.Add(info);
                         }
-                        else
+                        else if (!FFHelper.TrySubString1(he.HTML, PersonalMark, UpdateMark, out time))
                         {
                             DateTime tempTime = DateTime.Now;
                             tempTime = tempTime.AddDays(-1);
@@ -124,7 +135,7 @@
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale result pages use the same list markup, so the rental parser is reused
-            // unchanged.
+            // unchanged, and sale listings are dated by the same rule as rentals.
             return GetRentResults(listpager);
         }
 
@@ -143,6 +154,51 @@
             return info;
         }
         #endregion
+
+        // Sets the time of info from the listing's own HTML. Returns false if the listing states no
+        // time that TryParseTime accepts.
+        private static bool TryReadStatedTime(string html, ref RemindHouseInfo info)
+        {
+            string time = string.Empty;
+            if (FFHelper.TrySubString1(html, PersonalMark, UpdateMark, out time)
+                && PerDataExtracter.TryParseTime(time, ref info))
+            {
+                return true;
+            }
+
+            // Splitting at the tags drops attributes such as the title and keeps neighbouring
+            // fields apart. The search runs backwards because the time follows the title, which may
+            // contain the update mark as well.
+            string[] pieces = TagPattern.Split(html.Replace("&nbsp;", " "));
+            for (int i = pieces.Length - 1; i >= 0; i--)
+            {
+                int markIndex = pieces[i].LastIndexOf(UpdateMark, StringComparison.Ordinal);
+                if (markIndex < 0)
+                {
+                    continue;
+                }
+                time = GetTextBeforeMark(pieces, i, markIndex);
+                if (time.Length > 0 && PerDataExtracter.TryParseTime(time, ref info))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetTextBeforeMark(string[] pieces, int pieceIndex, int markIndex)
+        {
+            string text = pieces[pieceIndex].Substring(0, markIndex).Trim();
+            // The time may stand in an element of its own. Only the nearest piece with text is
+            // taken, so that the search does not run past the label into other fields.
+            for (int i = pieceIndex - 1; text.Length == 0 && i >= 0; i--)
+            {
+                text = pieces[i].Trim();
+            }
+
+            return text.Substring(text.LastIndexOfAny(LabelBrackets) + 1).Trim();
+        }
     }
 
 }
